The profile tests check each rule of Profile at only one point. Next-level selection is tested only with mixed histories. No test covers a history that holds nothing but failed attempts, a single win, or the end of the game when newer failed runs follow the last-level win. Tile unlocking never reaches tile 3. The copy made by ModifyProfile is never shown to be independent. The volume tests only try out-of-range values. I want the suite widened to cover these boundaries, so that a regression in level flow or settings is caught here.

The suite drives Profile directly after a menu boot. Each case fills LevelHistory through Entry, which takes a level id, how many minutes ago the run finished, a beated score defaulting to 1, and an aborted flag. The first test, for example, builds a mixed history: wins on 3, 7 and 5, then an aborted 9 and a 0.4 on 10. From that it expects GetNextLevel_ID() to give 8, GetNextLevel_ID(true) to give 6, and GetLevelsAvalaible() to give { 3, 5, 7, 8 }. That one history pins down several rules together: "best" against "newest", the exclusion of aborted and low runs, and sorting. It says nothing about the simplest histories, where those rules either agree or have nothing to work with.

The first gap is the single-win case. With one counted win the best and the newest win are the same entry, so both modes must give the following level. The available list should be that win plus the next level, exactly as the existing { 3, 5, 7, 8 } pattern shows for three wins. I want this as an xunit Theory with a few InlineData levels: 1 at the start, 4 in the middle, and 10, the highest level whose successor still exists. Theory and InlineData come from the Xunit namespace the file already imports, and each case calls Menu(), so each gets a fresh boot. For level 4 the expectation is next 5 in both modes and available { 4, 5 }. For level 10 it is 11 in both modes, available { 10, 11 }, and GameBeated still false, because 11 is a real level and only a win on 11 ends the game.

The second gap is a history made only of failures. The first test's comment says aborted runs and low scores must not count in either mode, but every history in the file also contains real wins. So a profile whose only entries are an aborted run on 5, a 0.4 on 6 and an aborted zero on 2 should behave like the empty profile the first test starts from. That means next level 1 in both modes, available { 1 } and GameBeated false. The history should also stay at three entries, because the reset is meant only for the end of the game. If the filtering were applied after choosing a "latest entry", this case would expose it.

The end-of-game test has the same narrowness. Its second test starts with wins on 11 and then 4. It shows that when the best win is past the last level, the newest win decides, giving 5. It never checks the other mode on that history, and it never checks that no end-game message was written in that phase. I add GetNextLevel_ID(true) expecting 5, since the newest win is 4. I also add a DoesNotContain on Log for the "ENDGAME: No hay mas niveles" text right after the non-ending call. Log is already used with Assert.Contains in the same test, and the matching DoesNotContain overload exists whether Log is a string or a collection of strings.

I put the end-of-game boundary that worries me most in a new fact. In the present test, the win on 11 is also the newest entry of all. If the code looked at the newest entry rather than the newest counted win, that test would still pass. So the new history is a win on 2, then a win on 11, then an aborted run on 6 and a 0.4 on 3, both newer. The best counted win is 11, which is past the end, and the newest counted win is also 11. So the expectation is next level 1, GameBeated true, an empty history and the ENDGAME log line. Under a wrong newest-entry reading, the 0.4 on 3 would lead to 4 instead.

The same fact then checks that the game really restarts. After the reset, a fresh win on level 1 gives next level 2 in both modes, and the available list is { 1, 2 }. I leave GameBeated unasserted after the restart. Nothing in the existing tests says whether it is cleared again, and I do not want to pin behaviour I cannot ground.

Tile unlocking currently stops at "tile 3 stays locked after levels 1 to 5". Together with the comment that tile 2 in the default mode needs levels 4 and 5, this probably means tiles hold five levels each, so tile 3's predecessors are levels 1 to 10. I extend the same test. After adding wins on 6 through 10, tile 3 should open under the default GameBehaviour. That makes the "all previous levels" rule observable in a second tile rather than only the first. In the same place I check that tile 1 is open in the XStars mode too, since the file only checks tile 1 with the default behaviour.

The distinct-count test uses a single threshold of 0.5 and a single beaten level. I add the count at threshold 1, which must drop the 0.5 on level 2 and leave 1. Level 3 has no entry at all and must not be beaten. Then I add a newer 0.4 on level 4. Level 4 must not count as beaten, and the count at 0.5 must stay 2, because 0.4 is below the threshold. The 0.4-does-not-count rule is already relied on for tiles, so this only makes it explicit for the two history queries. I create the GameBehaviour once into a local rather than calling CreateInstance on every line. The existing assert keeps its inline form untouched.

For ModifyProfile the test shows that a different instance carrying every field is stored. It does not show that later writes to the original leave the stored copy alone, and that independence is the point of making a copy. After the existing checks I change NoAds, RewardedSeen and NextGiftIndex on the original. The copy must still report true, 2 and 3. I deliberately avoid asserting the same for tutorials or history. Those are collections, and whether they are deep-copied is a design question the file gives no evidence on.

In the currency test I add a session that gains nothing: a LevelSession(false) with no coins or power set, merged with null like the others. Money must stay at money + 110, power at 3, and CoinsText must still show money + 110. That guards the merge against writing defaults or resetting the text when nothing changes. For tutorials the test already shows that "jump" is stored once. I add a second name, "dash". It is not completed before, its first CompleteTutorial returns true and its second returns false, and both names are then reported as completed. I avoid counting TutorialsCompleted by property, because the test only treats it as an enumerable through Assert.Single.

The pop-up naming case checks only the name "Win". It shows that index 1 asking for "Win" gets "Win1" and that index 0 keeps its own "Win", but it never shows that a name nobody uses passes through. So index 1 asking for "Lose", which is already its own alias, must get "Lose" back for both presets and prefabs, and a brand-new name like "Draw" must pass through unchanged. I do not assert what index 0 gets for "Lose". The suffix in "Win1" could come from the index or from a counter, and that case would depend on which.

The volume case only feeds values outside the range. A clamp that returned only 0 or 1 would pass today. So I add in-range values and both ends. The initializer with 0.25 and 1 must keep 0.25 and 1, and setting the sound volume to 0 afterwards must give 0. The constructor with 0.75 and 0.5 must keep the order the existing test establishes, sound first and then music, and so report 0.75 and 0.5. These values are exactly representable as floats, so exact equality is safe.

No existing check is loosened or removed, and every comment that introduces a block stays true. Each new block gets its own comment in the file's style, saying what holds and why.

@@ -39,6 +39,36 @@
         Assert.False(p.GameBeated);
     }
 
+    [Theory]
+    [InlineData(1)]
+    [InlineData(4)]
+    [InlineData(10)]
+    public void ASingleWinMakesTheFollowingLevelNextInBothModes(int level)
+    {
+        Profile p = Menu();
+        p.LevelHistory.Add(Entry(level, 1));
+        // With one counted win the best and the newest win agree, so both modes give the following
+        // level, and available holds that win plus the next level.
+        Assert.Equal(level + 1, p.GetNextLevel_ID());
+        Assert.Equal(level + 1, p.GetNextLevel_ID(true));
+        Assert.Equal(new List<int> { level, level + 1 }, p.GetLevelsAvalaible());
+        Assert.False(p.GameBeated);
+    }
+
+    [Fact]
+    public void AHistoryOfOnlyFailedAttemptsBehavesLikeAnEmptyOne()
+    {
+        Profile p = Menu();
+        p.LevelHistory.AddRange(new[] { Entry(5, 3, 1, true), Entry(6, 2, 0.4f), Entry(2, 1, 0, true) });
+        // None of these runs counts, so level 1 is next in both modes, it is the only available
+        // level, and the history is left as it is.
+        Assert.Equal(1, p.GetNextLevel_ID());
+        Assert.Equal(1, p.GetNextLevel_ID(true));
+        Assert.Equal(new List<int> { 1 }, p.GetLevelsAvalaible());
+        Assert.False(p.GameBeated);
+        Assert.Equal(3, p.LevelHistory.Count);
+    }
+
     [Fact]
     public void PastTheLastLevelAReplayContinuesElseTheGameIsBeatenAndRestarts()
     {
@@ -49,6 +79,9 @@
         Assert.Equal(5, p.GetNextLevel_ID());
         Assert.False(p.GameBeated);
         Assert.Equal(2, p.LevelHistory.Count);
+        // Passing true follows the newest win as well, and nothing is logged as the end of the game.
+        Assert.Equal(5, p.GetNextLevel_ID(true));
+        Assert.DoesNotContain("ENDGAME: No hay mas niveles", Log);
 
         p.LevelHistory.Add(Entry(11, 1));
         // When the newest win is on level 11, the next level is 1, the game counts as beaten, and
@@ -57,6 +90,25 @@
         Assert.True(p.GameBeated);
         Assert.Empty(p.LevelHistory);
         Assert.Contains("ENDGAME: No hay mas niveles", Log);
+    }
+
+    [Fact]
+    public void TheGameEndsOnTheNewestCountedWinEvenWithLaterFailures()
+    {
+        Profile p = Menu();
+        p.LevelHistory.AddRange(new[] { Entry(2, 30), Entry(11, 20), Entry(6, 2, 1, true), Entry(3, 1, 0.4f) });
+        // The aborted run on 6 and the 0.4 on 3 are newer, but neither counts, so the newest counted
+        // win is level 11 and the game ends.
+        Assert.Equal(1, p.GetNextLevel_ID());
+        Assert.True(p.GameBeated);
+        Assert.Empty(p.LevelHistory);
+        Assert.Contains("ENDGAME: No hay mas niveles", Log);
+
+        // The cleared history starts over: a new win on level 1 makes level 2 next in both modes.
+        p.LevelHistory.Add(Entry(1, 0));
+        Assert.Equal(2, p.GetNextLevel_ID());
+        Assert.Equal(2, p.GetNextLevel_ID(true));
+        Assert.Equal(new List<int> { 1, 2 }, p.GetLevelsAvalaible());
     }
 
     [Fact]
@@ -82,6 +134,11 @@
         p.LevelHistory.AddRange(new[] { Entry(4, 1), Entry(5, 1) });
         Assert.True(p.GetHistory_IsTileUnlocked(2, all));
         Assert.False(p.GetHistory_IsTileUnlocked(3, all));
+        // Winning levels 6 to 10 completes every level before tile 3, so it opens too. Tile 1 is
+        // open in the XStars mode as well.
+        p.LevelHistory.AddRange(new[] { Entry(6, 1), Entry(7, 1), Entry(8, 1), Entry(9, 1), Entry(10, 1) });
+        Assert.True(p.GetHistory_IsTileUnlocked(3, all));
+        Assert.True(p.GetHistory_IsTileUnlocked(1, stars));
     }
 
     [Fact]
@@ -93,6 +150,15 @@
         // 2 is beaten.
         Assert.Equal(2, p.GetHistory_DistinctLevelsCompleted(0.5f));
         Assert.True(p.GetHistory_IsLevelBeated(2, ScriptableObject.CreateInstance<GameBehaviour>()));
+
+        // A full-win threshold drops the 0.5 on level 2. A level with no entry and a level tried
+        // only at 0.4 are not beaten, and that 0.4 adds nothing to the count.
+        Assert.Equal(1, p.GetHistory_DistinctLevelsCompleted(1f));
+        var behaviour = ScriptableObject.CreateInstance<GameBehaviour>();
+        Assert.False(p.GetHistory_IsLevelBeated(3, behaviour));
+        p.LevelHistory.Add(Entry(4, 0, 0.4f));
+        Assert.False(p.GetHistory_IsLevelBeated(4, behaviour));
+        Assert.Equal(2, p.GetHistory_DistinctLevelsCompleted(0.5f));
     }
 
     [Fact]
@@ -113,6 +179,14 @@
         Assert.True(copy.NoAds && copy.Easy && copy.IsTutorialCompleted("jump"));
         Assert.Equal(2, copy.RewardedSeen);
         Assert.Equal(3, copy.NextGiftIndex);
+
+        // Later changes to the instance that was passed in do not reach the stored copy.
+        p.NoAds = false;
+        p.RewardedSeen = 5;
+        p.NextGiftIndex = 0;
+        Assert.True(copy.NoAds);
+        Assert.Equal(2, copy.RewardedSeen);
+        Assert.Equal(3, copy.NextGiftIndex);
     }
 
     [Fact]
@@ -132,11 +206,23 @@
         Assert.Equal(3, p.Currency["Power"]);
         Assert.Equal((money + 110).ToString(), Find("CoinsText").GetComponent<UnityEngine.UI.Text>().text);
 
+        // A session that gains nothing leaves both totals and the text as they are.
+        p.MergeSessionResults(new LevelSession(false), null);
+        Assert.Equal(money + 110, p.Currency["Money"]);
+        Assert.Equal(3, p.Currency["Power"]);
+        Assert.Equal((money + 110).ToString(), Find("CoinsText").GetComponent<UnityEngine.UI.Text>().text);
+
         // CompleteTutorial returns true only the first time, and the tutorial is stored once.
         Assert.True(p.CompleteTutorial("jump"));
         Assert.False(p.CompleteTutorial("jump"));
         Assert.Single(p.TutorialsCompleted);
         Assert.True(p.IsTutorialCompleted("jump"));
+
+        // A different tutorial has its own first time and is kept next to the first one.
+        Assert.False(p.IsTutorialCompleted("dash"));
+        Assert.True(p.CompleteTutorial("dash"));
+        Assert.False(p.CompleteTutorial("dash"));
+        Assert.True(p.IsTutorialCompleted("jump") && p.IsTutorialCompleted("dash"));
     }
 
     [Fact]
@@ -153,6 +239,11 @@
         Assert.Equal("Win1", s.CheckPresetName(1, "Win"));
         Assert.Equal("Win", s.CheckPrefabName(0, "Win"));
         Assert.Equal("Win1", s.CheckPrefabName(1, "Win"));
+        // A name that matches only its own entry is kept, and a name nobody uses passes through.
+        Assert.Equal("Lose", s.CheckPresetName(1, "Lose"));
+        Assert.Equal("Lose", s.CheckPrefabName(1, "Lose"));
+        Assert.Equal("Draw", s.CheckPresetName(1, "Draw"));
+        Assert.Equal("Draw", s.CheckPrefabName(1, "Draw"));
 
         // Both volume properties clamp to the range 0 to 1. The constructor clamps too, taking the
         // sound volume before the music volume.
@@ -162,5 +253,15 @@
         c = new PlayerConfig(SystemLanguage.Spanish, -1, 1.5f);
         Assert.Equal(0f, c.MasterSoundVolume);
         Assert.Equal(1f, c.MasterMusicVolume);
+
+        // Values inside the range, including both ends, are kept as given.
+        c = new PlayerConfig { MasterSoundVolume = 0.25f, MasterMusicVolume = 1 };
+        Assert.Equal(0.25f, c.MasterSoundVolume);
+        Assert.Equal(1f, c.MasterMusicVolume);
+        c.MasterSoundVolume = 0;
+        Assert.Equal(0f, c.MasterSoundVolume);
+        c = new PlayerConfig(SystemLanguage.English, 0.75f, 0.5f);
+        Assert.Equal(0.75f, c.MasterSoundVolume);
+        Assert.Equal(0.5f, c.MasterMusicVolume);
     }
 }
